Every zombie restarts its laugh in the very frame the previous clip ends, so with several zombies on screen the laughs form a continuous wall of sound with no breathing room. Zombies that appear together also start laughing in unison. Designers want to set a silence between one laugh and the next, ideally as a random range per zombie, so the laughs feel sporadic and stagger naturally. With no pause configured, the sound must stay exactly as it is today, including new zombies starting to laugh at once.

Right now `Update` finds every object tagged "zombie" each frame and gives it an `AudioSource` if it lacks one. Whenever that source is not playing, it assigns a random clip from `zombieAudioClips` and calls `Play`. Nothing but the clip's own length controls timing. The moment a clip finishes, `isPlaying` turns false and a new clip starts in the same frame. A single zombie therefore laughs without pause, and zombies created in the same frame start their first laugh together.

The gap is a configurable pause between laughs. I want a minimum and a maximum in seconds, exposed as public fields like the existing volume settings so they can be tuned in the inspector. Each time a zombie falls silent, it picks its own random pause from that range. Because each zombie draws its own value, zombies drift apart instead of laughing in lockstep.

There is a shortcut: use `PlayDelayed` with the pause instead of `Play`. I would rather not depend on how `isPlaying` reports a scheduled but not yet audible source, because the whole loop hinges on that flag. Storing the moment of the next allowed laugh is explicit and easy to reason about. I keep a dictionary from `AudioSource` to that moment, which needs `System.Collections.Generic`. An entry exists only while a source is silent and waiting. The first frame a source is seen silent without an entry, I compute `Time.time` plus a chosen pause and store it. Once `Time.time` reaches that value, I remove the entry, pick the clip and play it as before. This also covers a freshly added source: it simply waits one pause before its first laugh, which is what staggers zombies that appear together.

Keeping the current behaviour by default matters, because both existing users just add the component and rely on the defaults. The pause fields default to 0. A small helper chooses the pause. If the maximum is not above the minimum, it returns the minimum clamped at zero without touching `Random`, so the default setup consumes no extra random numbers. Otherwise it returns `Random.Range(pausaMinimaRisas, pausaMaximaRisas)`. With both at 0, the stored moment equals the current `Time.time`. The `Time.time >= momento` check then passes in that same frame, and the clip plays exactly when it does today. A maximum below the minimum collapses to the minimum rather than producing a reversed range.

For example, take a clip that ends at t = 10 s. Under the present lines, the next clip starts at t = 10. With defaults under the new lines, the entry is created at t = 10 with moment 10, and the clip still starts at t = 10 with the entry removed. With a minimum of 2 and a maximum of 5, suppose the draw gives 3.5. The entry holds 13.5 and the zombie stays silent until the first frame at or after 13.5 s. Then it plays a new random clip and the cycle repeats with a fresh draw.

Zombies can presumably be destroyed while waiting, and their destroyed sources would stay in the dictionary forever. After the loop I sweep the keys, collect those that compare equal to null under Unity's overloaded equality, and remove them in a second pass. Removing inside the enumeration would throw. The list is allocated only when something needs removing, so the usual frame allocates nothing. Removal works by instance ID hashing, so a destroyed key can still be found.

The comment that says a new random clip is chosen each time the previous one ends becomes inaccurate, so I reword it to mention the pause. Background volume, the initial zombie volume and `ConfigureZombieAudioVolume` stay untouched. The new helper goes after that method so the existing members keep their order.

A test should pin down that, with default fields, a silent zombie source is playing again after one `Update`. With a pause range set, it should stay silent until `Time.time` passes the chosen pause and then play. It should also cover a zombie destroyed during its pause: later updates must not throw and must leave no entry behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class risas : MonoBehaviour
@@ -8,6 +9,12 @@
     public float volumenInicialFondo = 0.1f;
     public float volumenInicialZombies = 0.5f;
     public float valorAumentoVolumen = 0.05f;
+    // Silence, in seconds, between one zombie laugh and the next. Each pause is drawn at random
+    // from this range; with both at 0 a zombie laughs again as soon as its clip ends.
+    public float pausaMinimaRisas = 0f;
+    public float pausaMaximaRisas = 0f;
+    // Moment at which each silent zombie source may laugh again.
+    private Dictionary<AudioSource, float> proximaRisa = new Dictionary<AudioSource, float>();
 
     void Start()
     {
@@ -41,12 +48,38 @@
                 zombieAudioSource.volume = volumenInicialZombies; // Establecer el volumen inicial de los efectos de sonido de los zombies
             }
 
-            // A new random clip is chosen each time the previous one ends.
+            // A new random clip is chosen once the previous one ends and the pause has passed.
             if (!zombieAudioSource.isPlaying)
             {
-                zombieAudioSource.clip = zombieAudioClips[Random.Range(0, zombieAudioClips.Length)];
-                zombieAudioSource.Play();
+                float momento;
+                if (!proximaRisa.TryGetValue(zombieAudioSource, out momento))
+                {
+                    momento = Time.time + ElegirPausaRisa();
+                    proximaRisa[zombieAudioSource] = momento;
+                }
+
+                if (Time.time >= momento)
+                {
+                    proximaRisa.Remove(zombieAudioSource);
+                    zombieAudioSource.clip = zombieAudioClips[Random.Range(0, zombieAudioClips.Length)];
+                    zombieAudioSource.Play();
+                }
             }
+        }
+
+        // Forget the pending pauses of zombies destroyed in the meantime.
+        List<AudioSource> fuentesDestruidas = null;
+        foreach (AudioSource fuente in proximaRisa.Keys)
+        {
+            if (fuente == null)
+            {
+                if (fuentesDestruidas == null) fuentesDestruidas = new List<AudioSource>();
+                fuentesDestruidas.Add(fuente);
+            }
+        }
+        if (fuentesDestruidas != null)
+        {
+            foreach (AudioSource fuente in fuentesDestruidas) proximaRisa.Remove(fuente);
         }
     }
 
@@ -66,4 +99,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the silence before the next laugh. A range that is empty or reversed gives the minimum.
+    /// </summary>
+    float ElegirPausaRisa()
+    {
+        if (pausaMaximaRisas <= pausaMinimaRisas)
+        {
+            return Mathf.Max(0f, pausaMinimaRisas);
+        }
+        return Random.Range(pausaMinimaRisas, pausaMaximaRisas);
+    }
 }
